While a database is loaded from the server, the progress title stops changing once the script rows are done, even though the reference rows that follow may be numerous. The running count should keep updating through the reference rows as well, so a long load does not look stuck.

The loop over script rows refreshes `worker.Title` and calls `worker.ReportProgress` whenever `j` is a multiple of `IntConstants.fi(170)`. The loop over reference rows adds the result of `AddReference` to `totalResults` and writes the row to the cache file when there is one, but it never touches the worker's title or reports progress. The total keeps growing while the user sees the last figure from the script rows. On a database with many references, that probably looks like a hang, and someone may cancel a load that is in fact working.

I could repeat the same `if` block in the second loop, but then the interval and the title text would live in two places in one method and could drift apart. A small private method, `ReportServerProgress`, holds the check, the title and the report, and both loops call it. The interval and the `StringTable.fe(13108)` text stay as they are, so what the user sees during script rows does not change.

I keep counting with the same `j` rather than starting a new counter, so the interval runs evenly across both kinds of row. Suppose the interval is 100, the last script row has `j` at 250, and 300 reference rows follow. Today the title changes at rows 100 and 200 and then stays put. With the shared counter it also changes at 300, 400 and 500, each time showing the current `totalResults`. A reference row that contributes nothing to the total still advances `j`, so updates keep coming even when the figure itself grows slowly.

When there are no reference rows, nothing new is reported. A load with fewer rows than the interval reports nothing, as before. A test should feed a reader with two result sets and check that reports occur at multiples of the interval in the second set, that the title carries the total including references, and that the reports for script rows fall on the same rows as now.

@@ -408,11 +408,7 @@
                     // arrays as Base64.
                     if (cacheAppender != null) cacheAppender.WriteLine(aLine.ToString());
                     lastLine = aLine;
-                    if ((j % IntConstants.fi(170)) == 0)
-                    {
-                        worker.Title = string.Concat(StringTable.fe(13108), totalResults.ToString());
-                        worker.ReportProgress(worker.ProgressValue);
-                    }
+                    ReportServerProgress(worker, j, totalResults);
                     j++;
                 }
                 // The reference rows are read only when the query returned a second result set.
@@ -430,6 +426,8 @@
                         // ReferenceRecord.ToString starts with Header, which is how LoadFromFile
                         // later tells these lines from script lines.
                         if (cacheAppender != null) cacheAppender.WriteLine(referenceLine.ToString());
+                        ReportServerProgress(worker, j, totalResults);
+                        j++;
                     }
                 }
             }
@@ -451,6 +449,19 @@
             worker.SetResource(null);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Updates the title and reports progress once every IntConstants.fi(170) rows. Script and
+    /// reference rows share one running rowNumber, so the interval spans both result sets.
+    /// </summary>
+    private void ReportServerProgress(SqlCommandWorker worker, int rowNumber, int totalResults)
+    {
+        if ((rowNumber % IntConstants.fi(170)) == 0)
+        {
+            worker.Title = string.Concat(StringTable.fe(13108), totalResults.ToString());
+            worker.ReportProgress(worker.ProgressValue);
+        }
     }
 
     /// <summary>
